When an animal is shot on the move, its body slides to its resting place in a straight line between the start and end points. Only the ground at the end point is looked at, so on uneven terrain the body floats over dips and sinks through bumps on the way. The slide should keep to the terrain for its whole length, with any height the animal has above the ground at the start fading out smoothly. The resting position and rotation should stay as they are, and an animal with no ground under its start or end point should still slide straight.

The constructor works out one target. It takes the animal's position, adds half a second of velocity, starts a ray five units above that and casts it down against the GroundCollision layer. If the ray hits, the hit point becomes `_finalPosition` and the hit normal shapes `_finalRotation`. From then on the terrain is never consulted again: `UpdateImpl` sets the position to a plain `Vector3.Lerp` between `_initialPosition` and `_finalPosition`. That is a straight chord, and it only agrees with the terrain where the terrain itself is straight.

The effect grows with speed, because the slide length is half the velocity. An animal standing still when hit has no horizontal distance to cover and nothing goes wrong. One that is running covers real ground, and a hollow or a hump under that path shows up as a body hanging in the air or passing through the soil. `TrekSkiddingAnimal` pushes this controller with the animal's own velocity tracker and transform, so a moving animal is probably the usual case rather than a rare one.

What I want is for the height to come from the terrain beneath the body at each update, while the horizontal motion and the easing stay as they are. Simply snapping to the ground is not enough. The animal's pivot may be above the ground when it is shot, for instance in mid-stride, and a snap would make it jump on the first update. So I measure the clearance at the start once, as the initial height minus the ground height there, and add it back scaled by one minus the ratio. At ratio 0 that gives the initial height, and at ratio 1 it gives the bare ground height.

The ray needs some care too. I could probe from the interpolated position itself, but its height drifts towards the final hit point, so the last probe would start from a different height than the constructor's. If I instead interpolate between `_initialPosition` and the projected point, the probe at ratio 1 is the very ray that defined `_finalPosition`, up to rounding. The body therefore comes to rest where it does today, even if there are several ground surfaces above one another. That is why I keep the projected point in a field, and the branch for a missed ray can use it too instead of computing the same sum again.

An example with a dip: the animal starts at (0, 10, 0) with velocity (0, 0, 4), so the projected point is (0, 10, 2). Say the ground is at height 10 at both ends and at 9.4 where z is about 1.18. When `_parameter` is 0.2, the quartic ease-out gives 1 - 0.8^4 = 0.5904, which puts the body at z of about 1.18. The present interpolation yields a height of 10, so it floats 0.6 above the hollow. With the terrain followed, the clearance is 0 and the height is 9.4.

An example where nothing should change: flat ground at height 10, with the pivot at 10.5 when the shot lands. At `_parameter` 0.5 the ratio is 0.9375. The straight line gives 10.5 - 0.5 * 0.9375 = 10.03125. The new height is 10 + 0.5 * 0.0625, which is also 10.03125. The same holds on any even slope, because ground height and clearance then both vary linearly with the ratio. Only terrain that bends between the two ends gets a different path.

Missing ground comes in three forms. If the projected point is off the map, the existing fallback applies and the slide stays straight, since there is no ground height to arrive at. If there is ground at the end but none under the start, no clearance can be measured, so I leave the following switched off and keep the straight line there as well. If a single probe on the way finds nothing, such as over a gap in the collision surface, that update uses the straight-line height. This may show as a small step at the edge of the gap, but it is no worse than what happens there now.

I leave the rotation alone. It already turns smoothly from the initial orientation to the one matched to the final normal, and taking the normal at every step would make the body rock over small facets. The five-unit start height stays as well, and it carries a limit with it: a mound rising more than five units above the line between the start and the projected point would put the ray's origin beneath the surface. For a path of half a second that seems an acceptable bound, and the end-point ray already accepts it.

The cost is one extra ray at construction and one per update while the body falls, restricted to a single layer. That is modest for an effect of about two seconds. It does assume that the animal's own colliders are not on GroundCollision, but the existing ray depends on that just as much. The constructor's parameters do not change, so the call in `TrekSkiddingAnimal` keeps compiling as it stands.

A test scene should pin down four things. Over a dip and over a hump, the height midway should match the terrain plus the faded clearance. On flat ground with a raised start, the path should equal the straight line. At completion, the position should equal the ground point under the projected position, within a small tolerance. And with no ground under either end, the body should move in a straight line exactly as it does now.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tips a shot animal onto the ground over about two seconds, matching the ground slope ahead of
-/// it.
+/// it. While it slides to its resting place it follows the height of the ground beneath it.
 /// </summary>
 public class TrekAnimalDeathController : IController 
 {
@@ -16,6 +16,19 @@
 	private Vector3 _finalPosition;
 	private Quaternion _finalRotation;
 	
+	// Where the velocity carries the animal, before it is dropped onto the ground.
+	private Vector3 _projectedPosition;
+	// Only true when there is ground below both ends of the slide.
+	private bool _followGround;
+	// Height of the animal above the ground at the moment it was shot.
+	private float _initialClearance;
+	
+	// How many seconds of the current velocity the animal slides for.
+	private const float ProjectionTime = 0.5f;
+	// Ground rays start this far above the probed position, so they hit ground even on rising
+	// slopes.
+	private const float GroundRayHeight = 5.0f;
+	
 	public TrekAnimalDeathController(ControllerManager context, VelocityTracker velocityTracker, Transform animalTransform)
 		:base(context)
 	{
@@ -28,16 +41,12 @@
 		_initialPosition = _transform.position;
 		_initialRotation = _transform.rotation;
     
-		//Define a ray below the projected position of the animal.
-		Ray ray = new Ray(_initialPosition + (_velocityTracker.GetVelocity() * 0.5f) + (Vector3.up * 5.0f), -Vector3.up);
-		// The ray starts 5 units above where the animal would be half a second ahead, so it hits
-		// ground even on rising slopes.
+		//The animal slides to where it would be half a second ahead.
+		_projectedPosition = _initialPosition + (_velocityTracker.GetVelocity() * ProjectionTime);
 		RaycastHit hit;
 		
 		//Raycast down to get the ground position and normal.
-		if(Physics.Raycast(ray, out hit,
-						float.PositiveInfinity,
-						(1 << LayerMask.NameToLayer("GroundCollision"))))
+		if(FindGround(_projectedPosition, out hit))
 		{            
 			//The animal should fall in the direction of its face according to the ground normal.
 			Quaternion rotationOffset = Quaternion.FromToRotation((_initialRotation * Vector3.up),
@@ -48,12 +57,20 @@
                          
 			//The final rotation is that of the ground normal and the initial animal rotation.
 			_finalRotation = rotationOffset * _initialRotation;
+			
+			//The slide can only follow the ground if the starting height above it is known.
+			RaycastHit startHit;
+			if(FindGround(_initialPosition, out startHit))
+			{
+				_initialClearance = _initialPosition.y - startHit.point.y;
+				_followGround = true;
+			}
 		}
 		else
 		{
 			//if the raycast fails (goes off the map) simply use the velocity of the animal
 			//to determine the final position and leave the final rotation the same as the initial.
-			_finalPosition = _initialPosition + (_velocityTracker.GetVelocity() * 0.5f);
+			_finalPosition = _projectedPosition;
 			// Without ground below, the animal keeps its rotation and only slides along its
 			// velocity.
 			_finalRotation = _initialRotation;
@@ -71,7 +88,13 @@
 		float ratio = EaseOut(_parameter); //Start out funny then get serious (slow) ... guarantees the falling after being shot.
 		
 		_transform.rotation = Quaternion.Slerp(_initialRotation, _finalRotation, ratio);
-		_transform.position = Vector3.Lerp(_initialPosition, _finalPosition, ratio);
+		
+		Vector3 position = Vector3.Lerp(_initialPosition, _finalPosition, ratio);
+		if(_followGround)
+		{
+			position.y = GetSlideHeight(ratio, position.y);
+		}
+		_transform.position = position;
 		
 		return availableTime;
 	}
@@ -83,6 +106,33 @@
 	}
 
 	/// <summary>
+	/// Height of the animal at the given ratio of the slide: the ground height there plus what is
+	/// left of the initial clearance. Over a gap in the ground it is the straight line height.
+	/// </summary>
+	private float GetSlideHeight(float ratio, float straightHeight)
+	{
+		RaycastHit hit;
+		// Probing towards the projected position makes the last ray match the one that gave the
+		// final position.
+		if(!FindGround(Vector3.Lerp(_initialPosition, _projectedPosition, ratio), out hit))
+		{
+			return straightHeight;
+		}
+		return hit.point.y + (_initialClearance * (1.0f - ratio));
+	}
+
+	/// <summary>
+	/// Casts a ray down through the given position to find the ground.
+	/// </summary>
+	private static bool FindGround(Vector3 position, out RaycastHit hit)
+	{
+		Ray ray = new Ray(position + (Vector3.up * GroundRayHeight), -Vector3.up);
+		return Physics.Raycast(ray, out hit,
+						float.PositiveInfinity,
+						(1 << LayerMask.NameToLayer("GroundCollision")));
+	}
+
+	/// <summary>
 	/// Quartic ease-out, 1 - (t-1)^4: fast at first and slow at the end, for example t 0.5 gives
 	/// 0.9375.
 	/// </summary>
